An actor lured by a decoy turret never notices when that turret is lost. It keeps the dead turret's position and stays flagged as decoyed, and it refuses any turret with a lower id until the next decoy reset. When the held turret is destroyed or deactivated, the actor should turn to the highest-id turret still standing among those offered since that reset, or leave decoy mode on every client if none is left. While decoys are not being accepted, the current one should stay until the reset. A loss that happens while the AI is stopped should be settled when the AI starts again.

I start from what the decoy state looks like after OverwriteTarget accepts a turret. The method copies the turret's position into actor.DecoyTarget, hands it to the Synchronizer, stores decoyInstanceID and decoyID, and raises actor.IsDecoyTarget on all clients through SetDecoyTargetRPC. From then on nothing looks at the turret again. The position is a plain copied value, so it outlives the object it came from.

The only way out of that state in this code is ResetDecoyTarget, and it returns at once while setDecoy is true. OverwriteTarget works only while setDecoy is true, so a freshly taken decoy cannot be reset until something lowers that flag. EnemyActorAI calls ResetDecoyTarget and probably lowers setDecoy somewhere in its own cycle, which I would still check. Until then a lost turret keeps its hold on the actor.

Take an actor holding a turret with id 5 when one with id 3 is offered. Today 3 is less than decoyID 5, so the method returns and the offer is forgotten. If turret 5 is then destroyed, decoyID is still 5, DecoyTarget is still its old position, and offering 3 again fails the same comparison. The actor is drawn to an empty spot while a working decoy stands next to it.

There is a second defect in the same lines. The turret field is assigned before the id comparison, so after the refused offer it points at turret 3 while decoyID says 5. Nobody is hurt by that today, because the lines only use the field within the same call. As soon as I want to ask whether the held turret still exists, the field has to mean the held turret, so the offered one goes into a local and the field is written only when a turret is really taken.

The smallest fix would be to treat the hold as void inside OverwriteTarget once the turret is gone. I reject it as the whole answer, because it helps only if someone offers a turret afterwards. With no further offer the actor would stay in decoy mode, which is the worse half of the problem. The check has to run by itself.

An Update method on this base class would do that, but it would run for every actor in every frame, and a subclass with its own Update would silently hide it. The class already lives on coroutines, so I prefer a small watcher, WatchDecoy, that exists only while isDecoyTarget is true. It yields a frame, calls RefreshDecoy, and ends when decoy mode ends.

That choice meets StopAI, which calls StopAllCoroutines and so kills the watcher too. I accept this: a stopped AI does not act on its decoy. StartAI then calls RefreshDecoy and starts the watcher again before it starts AIBehavior, so the behaviour never begins its first step with a turret that vanished in the meantime. When the tutorial check makes StartAI return early, the decoy waits along with the rest of the AI.

StartDecoyWatch stops any earlier watcher before starting one, so a takeover by a stronger turret never leaves two running. Only OverwriteTarget and StartAI call it. RefreshDecoy runs inside the watcher and goes through TakeDecoy directly, because restarting the watcher from there would mean a coroutine stopping itself. It also starts nothing on an inactive object, the same condition StartAI applies.

To have something to fall back on, the class must remember offers. Each valid offer goes into decoyCandidates, including one that loses the id comparison, and the held turret is in there as well. A repeated offer is moved to the end of the list, so it never appears twice. FindNextDecoy throws out every turret that is no longer standing and picks the highest id left. On equal ids the later offer wins, matching the present rule, where only a strictly lower id is refused.

Back to the example: with 5 held and 3 remembered, the loss of 5 is noticed on the watcher's next pass. Turret 3 becomes the decoy, decoyID becomes 3, and its position goes to the actor and the Synchronizer. No flag RPC is sent, since the actor was already in decoy mode and stays there. If 5 had been the only offer, the list is empty after pruning, ClearDecoy sets decoyID to 0, and SetDecoyTargetRPC carries false to all clients. The next turret is then accepted whatever its id.

I count a turret as lost when Unity reports it as null or when its game object is inactive. The second condition covers turrets that are switched off rather than destroyed, which is probable for battle objects that get reused. An inactive turret is also dropped from the list, so if it comes back it has to be offered again before it attracts anyone.

The setDecoy flag needs care. While it is false, OverwriteTarget takes nothing, and ResetDecoyTarget is due to clear the state. RefreshDecoy therefore does nothing in that phase, so the actor neither picks up a new turret when it should not accept one nor has its flag cleared ahead of the reset. ResetDecoyTarget keeps its condition and still sends its RPC on every effective call, and it now also forgets the remembered turrets. Because subclasses can write setDecoy, I note this meaning beside the field.

On the network side, only the copy that took the turret has isDecoyTarget set, because the RPC handler writes the flag on the actor and not this field. So only that copy watches and sends, and the others follow through the same RPC and synchronizer call as before. No message changes its name or its arguments. What other code can notice is that actor.IsDecoyTarget may drop before a reset, and that the decoy position may move without a fresh call to OverwriteTarget.

Tests should pin the sequence 3, 7, 5: turret 7 is held, its loss gives 5, the loss of 5 gives 3, and the loss of 3 ends decoy mode with one false RPC. Others should cover a loss while setDecoy is false, where nothing changes until ResetDecoyTarget, and a loss between StopAI and StartAI, where the state is right by the time AIBehavior starts. A last one should check that after a reset a turret offered earlier is not chosen again by itself.

@@ -3,9 +3,12 @@
  * subclasses override along with CanAIBehave, GetTarget, Move and Action; the base versions return
  * nothing useful or yield once. SetActor must run before Hit, OverwriteTarget or ResetDecoyTarget,
  * because they use the stored actor. Defence hit counts and the decoy-target flag are sent to all
- * clients through Photon RPCs, so every copy of the actor gets the sender's values.
+ * clients through Photon RPCs, so every copy of the actor gets the sender's values. The copy that
+ * takes a decoy turret also watches it: when the turret is lost, the actor turns to the best other
+ * turret offered since the last reset, or leaves decoy mode if none is standing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle
@@ -19,6 +22,10 @@
         protected float minRange;
         protected float maxRange;
         protected bool isDecoyTarget;
+        /// <summary>
+        /// True while decoy turrets are accepted. While false, no turret is taken and a lost one is
+        /// left in place until ResetDecoyTarget runs.
+        /// </summary>
         protected bool setDecoy;
         protected int decoyInstanceID;
         protected int decoyID;
@@ -26,7 +33,15 @@
         /// Backing field for HitCount, which its setter keeps between 0 and 100.
         /// </summary>
         private int hitCount;
+        /// <summary>
+        /// The turret currently held as decoy, or null when there is none.
+        /// </summary>
         private TurretObjController turret;
+        /// <summary>
+        /// Turrets offered since the last reset, oldest offer first, including the held one.
+        /// </summary>
+        private readonly List<TurretObjController> decoyCandidates = new List<TurretObjController>();
+        private Coroutine decoyWatch;
 
         public int HitCount
         {
@@ -69,13 +84,20 @@
             // its free-battle state.
             if (Singleton<BattleTutorialManager>.Instance.IsTutorialBattle2() && Singleton<BattleTutorialManager>.Instance.Battle2State != BattleTutorialManager.TutorialBattle2State.FreeBattle)
                 return;
-            if (this.gameObject.GetActive())
-                this.StartCoroutine("AIBehavior");
+            if (!this.gameObject.GetActive())
+                return;
+            // The watch does not run while the AI is stopped, so a turret lost in the meantime is
+            // dealt with before the behavior starts.
+            this.RefreshDecoy();
+            this.StartDecoyWatch();
+            this.StartCoroutine("AIBehavior");
         }
 
         public void StopAI()
         {
+            // This also ends the decoy watch, which StartAI starts again.
             this.StopAllCoroutines();
+            this.decoyWatch = null;
         }
 
         protected virtual bool CanAIBehave()
@@ -86,6 +108,25 @@
         protected virtual IEnumerator AIBehavior()
         {
             yield return 0;
+        }
+
+        private void StartDecoyWatch()
+        {
+            // Stopping first leaves at most one watch running.
+            if (this.decoyWatch != null)
+                this.StopCoroutine(this.decoyWatch);
+            this.decoyWatch = null;
+            if (this.isDecoyTarget && this.gameObject.GetActive())
+                this.decoyWatch = this.StartCoroutine(this.WatchDecoy());
+        }
+
+        private IEnumerator WatchDecoy()
+        {
+            while (this.isDecoyTarget)
+            {
+                yield return 0;
+                this.RefreshDecoy();
+            }
         }
 
         protected virtual Actor GetTarget()
@@ -139,17 +180,27 @@
             // TurretObjController and is not already the current decoy object.
             if (!(target != null) || !this.setDecoy || (this.decoyInstanceID == target.gameObject.GetInstanceID() || target.gameObject.GetComponent<TurretObjController>() == null))
                 return;
-            this.turret = target.gameObject.GetComponent<TurretObjController>();
+            TurretObjController offered = target.gameObject.GetComponent<TurretObjController>();
+            // Every offer is remembered, with a repeated one moved to the end of the list.
+            this.decoyCandidates.Remove(offered);
+            this.decoyCandidates.Add(offered);
             // Once a decoy is held, a turret with a lower id does not replace it. With a current
-            // decoyID of 5, a turret with id 3 is ignored and one with id 7 takes over.
-            if (this.decoyID != 0 && this.turret.GetTottleTurretID() < this.decoyID)
-                return;
+            // decoyID of 5, a turret with id 3 is only remembered and one with id 7 takes over.
+            if (this.decoyID != 0 && offered.GetTottleTurretID() < this.decoyID)
+                return;
+            this.TakeDecoy(offered);
+            this.StartDecoyWatch();
+        }
+
+        private void TakeDecoy(TurretObjController next)
+        {
+            this.turret = next;
             // The position goes to the actor and to its synchronizer, so the decoy point is
             // shared.
-            this.actor.DecoyTarget = target.transform.position;
+            this.actor.DecoyTarget = next.transform.position;
             this.actor.Synchronizer.SetDecoyPosition(this.actor.DecoyTarget);
-            this.decoyInstanceID = target.gameObject.GetInstanceID();
-            this.decoyID = this.turret.GetTottleTurretID();
+            this.decoyInstanceID = next.gameObject.GetInstanceID();
+            this.decoyID = next.GetTottleTurretID();
             // The RPC is sent only when the actor first switches into decoy mode. Later turret
             // changes only move the decoy position.
             if (this.isDecoyTarget)
@@ -161,10 +212,18 @@
         public virtual void ResetDecoyTarget()
         {
             // Runs only while setDecoy is false and then sets it, so back-to-back calls reset
-            // once. It clears the stored ids so the next OverwriteTarget accepts any turret.
+            // once. It clears the stored ids so the next OverwriteTarget accepts any turret, and
+            // forgets the turrets offered so far.
             if (this.setDecoy)
                 return;
             this.setDecoy = true;
+            this.ClearDecoy();
+        }
+
+        private void ClearDecoy()
+        {
+            this.turret = null;
+            this.decoyCandidates.Clear();
             this.isDecoyTarget = false;
             this.actor.IsDecoyTarget = false;
             this.decoyInstanceID = 0;
@@ -172,6 +231,37 @@
             this.photonView.RPC("SetDecoyTargetRPC", PhotonTargets.All, this.isDecoyTarget);
         }
 
+        private void RefreshDecoy()
+        {
+            // While setDecoy is off, the coming ResetDecoyTarget clears the state instead.
+            if (!this.isDecoyTarget || !this.setDecoy || IsStanding(this.turret))
+                return;
+            TurretObjController next = this.FindNextDecoy();
+            if (next != null)
+                this.TakeDecoy(next);
+            else
+                this.ClearDecoy();
+        }
+
+        private TurretObjController FindNextDecoy()
+        {
+            this.decoyCandidates.RemoveAll(candidate => !IsStanding(candidate));
+            TurretObjController best = null;
+            foreach (TurretObjController candidate in this.decoyCandidates)
+            {
+                // On equal ids the later offer wins, as it does in OverwriteTarget.
+                if (best == null || candidate.GetTottleTurretID() >= best.GetTottleTurretID())
+                    best = candidate;
+            }
+            return best;
+        }
+
+        private static bool IsStanding(TurretObjController candidate)
+        {
+            // Unity's overloaded equality makes a destroyed turret equal to null.
+            return candidate != null && candidate.gameObject.GetActive();
+        }
+
         public virtual void ResetHitCount()
         {
         }
